A customer chosen through the customer picker joins the transfer with only the transfer's begin and end dates. A customer typed straight into the grid also repeats the previous customer's route, flights, types, free flags and remarks. Groups usually travel together, so picking people one by one means re-entering the same details each time. A picked customer should start with the arrival and departure details, dates included, of the last customer on the transfer who is not deleted. With no such customer, it should get the transfer's dates as today. Rows typed in the grid must behave as before.

Once the form is open, there are two ways for a customer to land on a transfer, and they treat the new row differently. When the row is created in the grid, gridView4_InitNewRow finishes by copying twenty-two arrival and departure properties from the entry before the last in OnlyTransferCustomers. When the customer comes through SelectCustomer, the row gets ArrTransferDate from BeginDate, DepTransferDate from EndDate, the Added state and RecId 0, and goes straight into the list. The summary on SelectCustomer says as much: no operator or previous-row defaults are applied there.

So the gap is not a miscalculation; the picker path never looks at the customers already present. For a family on one flight to one hotel, the grid path repeats the details and the picker path leaves them to be filled in again. Since the form already treats "same as the previous customer" as the right starting point for a new row, I want the picker to start from that point too.

The copy is currently written inline, each line indexing the list at Count - 2. Pasting it into SelectCustomer would give two lists of twenty-two properties that have to be kept equal by hand, and a property added to one would easily be missed in the other. I prefer to move the assignments into one private method, CopyTransferDetails, taking a source and a target, and let both paths call it. The order of the assignments stays the same, so a grid row receives the same values in the same sequence.

The source row needs care, because the two paths stand at different moments. In InitNewRow the new row is already counted in the list, which is why the code reaches for Count - 2 and only when Count is above 1. In SelectCustomer the new row is not in the list until the Add call, so the previous customer is the last entry at that point. I therefore look it up before Add; doing it afterwards would find the new row itself and copy it onto itself.

Deleted customers are the other question. They can remain in the collection with Deleted set to something other than 0, and somebody picking a new passenger would not expect details from a person just taken off the transfer. For the picker I take the last entry whose Deleted is 0. I leave the index in InitNewRow alone: changing which row the grid copies from is a separate decision, and grid entry is meant to behave as it does now.

Take a transfer with BeginDate 1 June whose only customer, not deleted, has ArrFromFlightId 12, ArrToHotelId 40 and ArrTransferDate 3 June. Picking a second customer today gives that row an arrival date of 1 June, with the flight and hotel not taken from anyone. With the change it gets flight 12, hotel 40 and 3 June. If a further entry with flight 15 sits at the end of the list but has Deleted 1, it is passed over and the picked row still gets 12 and 40. In the grid with three entries, index 1 is the source both before and after.

The dates deserve a thought, since this is where a picked row can change a value it already receives. I keep the two assignments from BeginDate and EndDate and let the copy override them, which is the precedence the grid path has. It does mean that a previous customer with an empty arrival date passes that emptiness on. I accept that, because a customer without an arrival is usually followed by others in the same position, and a special rule would make the two paths disagree again. When every entry is deleted or the list is empty, no copy happens and the transfer's own dates stand.

I keep operator defaults out of SelectCustomer. They matter mostly for the first customer, whereas the repeated typing comes from the second one onwards. Identity fields stay out of the shared method as well: it touches only Arr and Dep properties, so CustomerId, Customer, RecId, OnlyTransferId and State remain whatever each path has set. SelectCustomer keeps its signature, so the picker that presumably calls it needs no change.

Two comments would become wrong or incomplete. The summary on SelectCustomer claims that no previous-row defaults are applied and that only the transfer's dates are set, so it has to describe the new source and the fallback. The overview at the top of the file speaks of previous-row filling only in connection with grid events, and a sentence about SelectCustomer belongs beside that.

A test should pin down a few things: picking into an empty list yields only the transfer's dates; picking after a live customer yields all twenty-two values, with a previous date that differs from BeginDate so the precedence shows; a trailing deleted entry is ignored; and two picks in a row both carry the same details, because the second takes them from the first. It should also check that the picked row keeps its own CustomerId and stays Added, and that a grid row added as the third entry still repeats the second.

@@ -5,7 +5,8 @@
  * keeps the result of DataContractSerialization on it in orjTransfer. After applying mode and lock
  * states, it subscribes to PropertyChanged so any later edit marks the transfer Modified, sets up
  * the code fields and opens the form. Grid events fill new rows from operator defaults and the
- * previous row, keep age and birth date in step, and flag edited rows Modified. Closing removes
+ * previous row, keep age and birth date in step, and flag edited rows Modified. A customer added
+ * through SelectCustomer repeats the transfer details of the last row not deleted. Closing removes
  * the PropertyChanged handler and saves the grid layout.
  */
 #pragma warning disable 1591
@@ -340,28 +341,7 @@
                 // free flags and remarks all repeat the previous customer's values.
                 if (oTransfer.OnlyTransferCustomers.Count > 1)
                 {
-                    rowView.ArrFromFlightId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrFromFlightId;
-                    rowView.ArrToFlightId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrToFlightId;
-                    rowView.ArrFromHotelId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrFromHotelId;
-                    rowView.ArrToHotelId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrToHotelId;
-                    rowView.ArrFromRegionId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrFromRegionId;
-                    rowView.ArrToRegionId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrToRegionId;
-                    rowView.ArrTransfer = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrTransfer;
-                    rowView.ArrTransferDate = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrTransferDate;
-                    rowView.ArrTransferType = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrTransferType;
-                    rowView.ArrFreeTransfer = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrFreeTransfer;
-                    rowView.ArrRemark = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].ArrRemark;
-                    rowView.DepFromFlightId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepFromFlightId;
-                    rowView.DepToFlightId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepToFlightId;
-                    rowView.DepFromHotelId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepFromHotelId;
-                    rowView.DepToHotelId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepToHotelId;
-                    rowView.DepFromRegionId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepFromRegionId;
-                    rowView.DepToRegionId = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepToRegionId;
-                    rowView.DepTransfer = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepTransfer;
-                    rowView.DepTransferDate = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepTransferDate;
-                    rowView.DepTransferType = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepTransferType;
-                    rowView.DepFreeTransfer = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepFreeTransfer;
-                    rowView.DepRemark = oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2].DepRemark;
+                    CopyTransferDetails(oTransfer.OnlyTransferCustomers[oTransfer.OnlyTransferCustomers.Count - 2], rowView);
                 }
 
                 customerStartId++;
@@ -369,9 +349,10 @@
         }
 
         /// <summary>
-        /// Adds the chosen customer as a new Added row with RecId 0 and the transfer's begin and
-        /// end dates; unlike InitNewRow it applies no operator or previous-row defaults, and a null
-        /// customer fails at RecId.
+        /// Adds the chosen customer as a new Added row with RecId 0. Its arrival and departure
+        /// details repeat those of the last customer that is not deleted; when there is none, only
+        /// the transfer's begin and end dates are set. Unlike InitNewRow it applies no operator
+        /// defaults, and a null customer fails at RecId.
         /// </summary>
         public void SelectCustomer(BelteTix.Data.Customer oCustomerSelect)
         {
@@ -384,6 +365,12 @@
             oCustomer.RecId = 0;
             oCustomer.ArrTransferDate = oTransfer.BeginDate;
             oCustomer.DepTransferDate = oTransfer.EndDate;
+            // Looked up before the Add below, so the new row can't be found as its own source.
+            BelteTix.Data.OnlyTransferCustomer previous = oTransfer.OnlyTransferCustomers.Where(r => r.Deleted == 0).LastOrDefault();
+            if (previous != null)
+            {
+                CopyTransferDetails(previous, oCustomer);
+            }
             oTransfer.OnlyTransferCustomers.Add(oCustomer);
             gridView4.RefreshData();
         }
@@ -463,6 +450,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the arrival and departure details (route, flights, dates, types, free flags and
+        /// remarks) from one customer row to another; ids, customer and State are left alone.
+        /// </summary>
+        private void CopyTransferDetails(BelteTix.Data.OnlyTransferCustomer source, BelteTix.Data.OnlyTransferCustomer target)
+        {
+            target.ArrFromFlightId = source.ArrFromFlightId;
+            target.ArrToFlightId = source.ArrToFlightId;
+            target.ArrFromHotelId = source.ArrFromHotelId;
+            target.ArrToHotelId = source.ArrToHotelId;
+            target.ArrFromRegionId = source.ArrFromRegionId;
+            target.ArrToRegionId = source.ArrToRegionId;
+            target.ArrTransfer = source.ArrTransfer;
+            target.ArrTransferDate = source.ArrTransferDate;
+            target.ArrTransferType = source.ArrTransferType;
+            target.ArrFreeTransfer = source.ArrFreeTransfer;
+            target.ArrRemark = source.ArrRemark;
+            target.DepFromFlightId = source.DepFromFlightId;
+            target.DepToFlightId = source.DepToFlightId;
+            target.DepFromHotelId = source.DepFromHotelId;
+            target.DepToHotelId = source.DepToHotelId;
+            target.DepFromRegionId = source.DepFromRegionId;
+            target.DepToRegionId = source.DepToRegionId;
+            target.DepTransfer = source.DepTransfer;
+            target.DepTransferDate = source.DepTransferDate;
+            target.DepTransferType = source.DepTransferType;
+            target.DepFreeTransfer = source.DepFreeTransfer;
+            target.DepRemark = source.DepRemark;
+        }
+
         private void EnablColumn(int col, bool x, string tag)
         {
         }
